Picking a construction quality rating takes more keystrokes than it should. The whole field is one rating from Q1 to Q6, yet typing the digit alone, such as "3", does not choose Q3. Today that keystroke becomes stray text in the list and shows the "please select" error. Appraisers enter this field for the subject and for every comparable, so a one-key entry would speed up the grid.

A digit from 1 to 6 typed while the rating list has focus should select the matching rating at once. Every other key should behave as it does now. The validation message should mention the shortcut so users can find it.

The dialog is an editable combo box filled from the picklist behind the tag path `quality_rating_type`. A blank item is inserted first. `ValidateData` treats an empty selected value as an error. `qualityRatingComboBox_TextChanged` passes whatever is typed to `DialogUtilities.SelectItemInComboBox` and then validates again. The form runs with KeyPreview on, and `OnKeyPress` already takes Enter and Ctrl+Enter before the focused control sees them. It handles every other character by calling `base.OnKeyPress`. So a digit reaches the combo box as plain text.

The ratings are named Q1 to Q6, so typing "3" probably matches nothing. `SelectItemInComboBox` most likely matches typed text against the item texts, and "3" is not how any of them begins. The selected value stays empty, and the error provider shows "Please select a quality rating, Q1 to Q6." The user has to type the letter too, or open the list and use the mouse. For a field with exactly six values that each differ only by a digit, the digit is the natural key.

I want to catch the digit in the form's existing `OnKeyPress`, not in a new handler wired to the combo box. Enter and Ctrl+Enter are already taken there, and a new handler would need designer wiring that lives outside this class. The switch keeps its `'\r'` and `'\n'` cases as they are. Only the `default` branch changes: when `qualityRatingComboBox.ContainsFocus` is true and a new helper, `TrySelectRatingByDigit`, manages to select a rating, the event is marked handled. Otherwise the key falls through to `base.OnKeyPress` exactly as today. I use `ContainsFocus` rather than `ActiveControl` because the edit portion of a drop-down combo is a child window. `ContainsFocus` is true whether the combo or its edit child holds focus.

The helper accepts only characters from `LowestRatingDigit` to `HighestRatingDigit`, that is '1' to '6'. Any other character returns false at once, so letters, '0', '7' and the rest are typed as before. For a rating digit it builds the candidate value from `RatingPrefix` and the digit, giving "Q3" for '3'. It then walks `qualityRatingComboBox.Items` looking for a `DialogListItem` whose value or text equals that, ignoring case.

I could call `DialogUtilities.SetDropdownSelectedItem` with "Q" plus the digit, as `PopulateData` does with the stored value. But I cannot tell from here what that helper does when nothing matches. If it left the text untouched, I would have swallowed the keystroke for nothing. Walking the items myself tells me whether a rating was found. If the picklist ever uses other values, the helper returns false and the digit is typed normally, so nothing is lost. I compare through `Convert.ToString` so the check holds whether `Value` and `Text` are declared as strings or as objects. I test with `is` before casting so it does not matter whether `DialogListItem` is a class or a struct.

Setting `SelectedItem` changes the combo's text, which should raise `TextChanged` as any selection does. The existing handler then runs `SelectItemInComboBox` and `ValidateData`, so the error mark clears with no extra call. The key is marked handled, so the digit itself never lands in the text after the selection.

Take '3' with an empty list. Today the text becomes "3", no item is selected, `GetDropdownSelectedValue` returns empty, and the error shows. With the change, Q3 becomes the selected item and validation passes. Pressing Enter then tabs on as before, and Ctrl+Enter saves "Q3" through `SaveData`. Now take '7' in the same state. It is outside the range, the helper returns false, `base.OnKeyPress` runs, and the text becomes "7" with the same error as today. A digit typed after a "Q", as in "Q5", is intercepted but still selects Q5, which is what the user meant. A digit that replaces an earlier choice simply selects the new rating.

In a read-only dialog the shortcut still changes the selection, just as typing or using the drop-down does today. Nothing is saved, because `okButton_Click` still returns early while `okButton` is disabled. I leave that alone so the shortcut behaves like the other ways of choosing. Numpad digits produce the same `KeyChar` values, so they work too.

Comments have to follow the change. The class summary gains a sentence on the digit shortcut. The summary on `OnKeyPress` lists the new case next to Enter and Ctrl+Enter. The constants get a short comment on what they govern. The validation text becomes "Please select a quality rating, Q1 to Q6, or type 1 to 6." This is the one visible text change, and it is how users will learn the key exists.

A test should type each digit from '1' to '6' into a list filled with Q1 to Q6 and check that the matching item is selected, the text holds no stray digit, and the error is clear. It should check that '0', '7' and letters still reach the text unchanged. It should check that a picklist without Q-prefixed entries leaves a digit typed as plain text. It should also confirm that Enter and Ctrl+Enter keep their present meaning, including the early return in a read-only dialog.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The quality of construction of the subject or a comparable in the sales grid: one rating
     /// from Q1 (best) to Q6, which is the whole field, for example "Q3".
+    /// Typing a digit from 1 to 6 in the rating list selects the matching rating, so "3" picks Q3.
     /// </summary>
     internal partial class QualityConstructionForm : UADDialogForm
     {
@@ -17,6 +18,11 @@
         private string _qualityRatingTagPath;
         private int _helperTextPanelWidth;
 
+        // A digit in this range typed in the rating list selects the rating named by the prefix and the digit.
+        private const string RatingPrefix = "Q";
+        private const char LowestRatingDigit = '1';
+        private const char HighestRatingDigit = '6';
+
         public QualityConstructionForm()
         {
             InitializeComponent();
@@ -68,7 +74,7 @@
         {
             if (string.IsNullOrEmpty(DialogUtilities.GetDropdownSelectedValue(qualityRatingComboBox)))
             {
-                errorProvider.SetError(qualityRatingComboBox, "Please select a quality rating, Q1 to Q6.");
+                errorProvider.SetError(qualityRatingComboBox, "Please select a quality rating, Q1 to Q6, or type 1 to 6.");
                 return false;
             }
 
@@ -128,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rating that a digit key names, for example '3' selects Q3. Returns false when
+        /// the key is no rating digit or the list holds no such rating, so the key is typed as usual.
+        /// </summary>
+        private bool TrySelectRatingByDigit(char keyChar)
+        {
+            if (keyChar < LowestRatingDigit || keyChar > HighestRatingDigit)
+            {
+                return false;
+            }
+
+            string ratingValue = RatingPrefix + keyChar;
+            foreach (object item in qualityRatingComboBox.Items)
+            {
+                if (!(item is DialogListItem))
+                {
+                    continue;
+                }
+
+                DialogListItem listItem = (DialogListItem)item;
+                if (string.Equals(Convert.ToString(listItem.Value), ratingValue, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Convert.ToString(listItem.Text), ratingValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Changing the selection raises TextChanged, which validates again.
+                    qualityRatingComboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetHelperTextVisibility()
         {
             // The panel starts visible, so only the hidden case changes the width.
@@ -163,7 +201,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is on: Enter ('\r') moves to the next field, Ctrl+Enter ('\n') acts as OK.
+        /// KeyPreview is on: Enter ('\r') moves to the next field, Ctrl+Enter ('\n') acts as OK,
+        /// and a digit from 1 to 6 typed in the rating list selects Q1 to Q6.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -178,6 +217,12 @@
                     okButton_Click(null, null);
                     break;
                 default:
+                    if (qualityRatingComboBox.ContainsFocus && TrySelectRatingByDigit(e.KeyChar))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+
                     base.OnKeyPress(e);
                     break;
             }
